The EAN-13 encoder builds a symbol for values that are not EAN-13 numbers. Digits past the thirteenth are silently dropped, characters such as "½" are encoded as a digit, and a wrong check digit goes into the bars, giving a symbol scanners reject. Letters fail only with an index error. Encoding should refuse all of these, including zero-padded short values whose last digit is not the right check digit, with a FormatException that says what is wrong, and leave the stored value as it was. Valid numbers must encode exactly as before.

EncodeValue pads strValue to 13 characters and then trusts the result completely. It takes strValue[0] as the first digit and strValue.Substring(1, 12) as the twelve digits that get bars, and converts each character with char.GetNumericValue cast to int. Nothing on that path asks whether the padded string really is an EAN-13 number, so bad input either produces a plausible but wrong symbol or fails in a lookup far from the cause.

The worst case is a value that is too long. Padding to 13 presumably leaves a longer string alone, and Substring(1, 12) simply ignores everything after index 12. With 40063813339315, fourteen digits, the present lines take 4 as the first digit and 006381333931 as the rest, which is exactly what they take for 4006381333931. The final 5 vanishes and the symbol is a perfectly scannable code for a different number. That is worse than a crash, because nobody notices it until something is scanned.

The second weakness is the conversion. GetNumericValue returns a double and knows many characters beyond 0 to 9. For a letter it gives -1, which the existing comment admits is out of range for the row lookup, so the caller gets an index error that says nothing about the value. For "½" it gives 0.5, the cast truncates that to 0, and the character is encoded as a zero with no complaint at all.

The third is specific to this symbology. The thirteenth digit is a check digit over the first twelve, and scanners verify it. The right-hand loop encodes it like any other digit. For 4006381333931 the weighted sum of the first twelve digits, with weights 1 and 3 alternating from the left, is 89, so the check digit must be 1 and the value is good. For 4006381333932 the present lines happily encode the 2, and the result looks like a barcode but does not read.

I want one place that turns the padded string into digits and refuses anything that is not a complete number. ParseEAN13Digits checks the length, then each character against the range '0' to '9', then the last digit against GetEAN13CheckDigit, and returns an int array. EncodeValue then reads only from that array, so there is no second conversion that could disagree with the check. Under the new lines 40063813339315 is refused for its length, 4006381333932 is refused with a message saying the last digit should be 1, and 4006381333931 passes.

I consider correcting a wrong check digit silently, and decide against it. If someone mistypes one of the first twelve digits, recomputing the last one yields a scannable symbol for the wrong article, which is the same kind of failure as the dropped fourteenth digit. Truncating long input on purpose has the same flaw. Only the person supplying the value knows which digit is wrong, so the encoder should say so and stop.

FormatException fits better than ArgumentException here, since EncodeValue takes no parameter and the problem is the shape of the stored text. It replaces the index error for letters, so any code that catches precisely that type would notice the difference. The program creates this class as the _bcode object in its bar code control. How that control reacts to an exception from encoding still has to be checked, because values with a wrong check digit draw something today and now raise an error.

Short values deserve care because padding is a deliberate feature. The zeros probably go in front, so 123 becomes 0000000000123. Its sum is 1 times 1 plus 2 times 3, which is 7, so the expected check digit is 3 and the value is accepted. The value 124 gets the same sum and is now refused, since its symbol could never be read. An empty value that pads to thirteen zeros has a sum of 0; the outer remainder in (10 - intSum % 10) % 10 turns what would be 10 into 0, so it still encodes.

There is also the matter of state. The present first line overwrites strValue with the padded text before anything else happens. If I kept that order, a refused value would be left behind in a form the user never entered. So I hold the padded text in a local, parse it, and assign strValue only once parsing succeeds. For an accepted value strValue ends up padded, just as it does now.

Indexing is the one spot where a slip would be easy. Today strDigits starts at the second character, so both loops use i directly. The new array holds all thirteen digits, including the first, which only selects the row of strCode. The loops therefore read intDigits[i + 1]: the left one covers indexes 1 to 6 and the right one 7 to 12. The row and column lookup is untouched, so a valid number selects the same table entries. The old comments on -1 and on strDigits would no longer be true and need replacing.

A test should pin that 4006381333931 gives the same encoded string as before, and that 40063813339315, 4006381333932, a value containing a letter and one containing "½" each raise FormatException. It should also confirm that strValue is unchanged after a refusal and padded after a success, and that a valid number whose check digit is 0 is accepted, since that is where a missing outer remainder would show.

@@ -4,7 +4,10 @@
  * of the "A" and "B" tables each of the six left-hand digits uses. The right-hand six always use
  * "C". DrawBarcode places the text by measuring prefixes of strEncodedData, so that data must
  * already hold at least 56 modules.
+ * A padded value that is not a complete EAN-13 number, with a correct check digit in the last
+ * place, is refused with a FormatException.
  */
+using System;
 using System.Drawing;
 
 namespace BarcodeTest
@@ -52,20 +55,22 @@
 
     override internal string EncodeValue()
     {
-      strValue = AppendZeros(strValue, 13);
+      string strPadded = AppendZeros(strValue, 13);
+      int[] intDigits = ParseEAN13Digits(strPadded);
 
-      // A non-digit character gives -1 here, which is out of range for the row lookup below.
-      int intFirstDigit = (int)char.GetNumericValue(strValue[0]);
+      // Assigned only after parsing, so a refused value stays as it was entered.
+      strValue = strPadded;
 
-      // strDigits[0] is strValue[1], so the index i in both loops counts the encoded digits only.
-      string strDigits = strValue.Substring(1, 12);
+      // The first digit only selects the table row. The index i in both loops counts the encoded
+      // digits, so they read intDigits[i + 1].
+      int intFirstDigit = intDigits[0];
 
       string strEncodedValue = strStartSymbol;
 
       // Left hand
       for (int i = 0; i <= 5; i++)
       {
-        int intRuneValue = (int)char.GetNumericValue(strDigits[i]);
+        int intRuneValue = intDigits[i + 1];
         string strCharCode = strCode[intFirstDigit, i];
         switch (strCharCode)
         {
@@ -86,7 +91,7 @@
       // Right hand
       for (int i = 6; i < 12; i++)
       {
-        strEncodedValue += strCCode[(int)char.GetNumericValue(strDigits[i])];
+        strEncodedValue += strCCode[intDigits[i + 1]];
       }
 
       // The start symbol is reused as the closing guard.
@@ -94,5 +99,53 @@
 
       return strEncodedValue;
     }
+
+    /// <summary>
+    /// Turns a padded value into its 13 digits. Anything else is refused, because its symbol would
+    /// stand for another number or would not scan.
+    /// </summary>
+    private static int[] ParseEAN13Digits(string strPadded)
+    {
+      if (strPadded.Length != 13)
+      {
+        throw new FormatException("An EAN-13 value must not be longer than 13 digits: " + strPadded);
+      }
+
+      int[] intDigits = new int[13];
+      for (int i = 0; i < 13; i++)
+      {
+        // char.GetNumericValue would also accept characters such as fractions.
+        if (strPadded[i] < '0' || strPadded[i] > '9')
+        {
+          throw new FormatException("An EAN-13 value may only contain the digits 0 to 9: " + strPadded);
+        }
+        intDigits[i] = strPadded[i] - '0';
+      }
+
+      int intCheckDigit = GetEAN13CheckDigit(intDigits);
+      if (intDigits[12] != intCheckDigit)
+      {
+        throw new FormatException("The last digit of the EAN-13 value " + strPadded
+          + " should be the check digit " + intCheckDigit + ".");
+      }
+
+      return intDigits;
+    }
+
+    /// <summary>
+    /// Weighs the first 12 digits 1, 3, 1, 3 and so on from the left. The check digit brings the
+    /// sum up to a multiple of 10.
+    /// </summary>
+    private static int GetEAN13CheckDigit(int[] intDigits)
+    {
+      int intSum = 0;
+      for (int i = 0; i < 12; i++)
+      {
+        intSum += intDigits[i] * (i % 2 == 0 ? 1 : 3);
+      }
+
+      // The outer remainder turns 10 into 0.
+      return (10 - intSum % 10) % 10;
+    }
   }
 }
